When the warehouse scanner is in arrival mode, it records an arrival status before it knows whether the barcode matched a delivery. A mistyped or unknown barcode therefore still sends an arrival status with an empty package id, and that record can never be tied to a package.

A scan should record nothing unless a delivery was found, in every mode. Each mode should still record exactly what it does today for known packages.

The scan handler is also hard to follow. It builds the same status record three times and mixes that with the date rules for showing the route. It should be reorganised so that what each mode records is easy to see and check.

Today `Barcode_Completed` starts by fetching the last known location, with (0,0) standing in for a missing one. It then looks up the delivery for the scanned text. In Receive mode it immediately calls `PakkeHelper.InsertStatus` with status "90", using `delivery.PakkeId` when a delivery came back and `string.Empty` otherwise. Only after that does it test `delivery != null`. The comment above that call says so openly: an unknown barcode in Receive mode still sends status 90 with an empty package id. That record is the concrete defect. It names no package, so whatever reads the statuses probably has to ignore it or mis-file it.

The fix is to make the delivery lookup the gate for every status. The arrival status moves inside the `delivery != null` branch. It stays in the same position relative to everything else for a found package: before `CurrentDelivery` is set, before `LoadDataFromDelivery` and before the hub check. A known package therefore sees no change in ordering. It also still gets its status even if the details later fail to load, as it does today. I considered moving it down next to the Return and RunningScan status, where the mode switch already lives. That would send the arrival only after the user has dismissed the wrong-hub alert, and it would lose the status if loading the labels threw. That is a behavioural shift nobody asked for.

The rest of the method repeats one pattern three times. A `Model.DeliveryPakkeStatus` is built with the current serialized date, the username, a picture count, an optional uri and file name, and the two coordinates passed through `ToString().Replace(",", ".")`. I want one private helper that takes the package id, the status number, the location, the comment, the picture count and the uri. It fills in the rest exactly as the three call sites do now. The file name is `Path.GetFileName(uri)`, which is what the Damage call passes. For the two photo-less calls the uri is `string.Empty`, and `Path.GetFileName` of an empty string is an empty string, which matches the `string.Empty` they pass today. I deliberately keep the current-culture `ToString` plus `Replace`. `LoadDataFromDelivery` switches the thread culture to da-DK, and the replace is what turns "55,6" back into "55.6". Changing the formatting is not part of this work, and the server probably depends on that exact text.

The status numbers live in a `switch` that assigns `newStatusNumber` and, for Damage, overwrites `id` with `delivery.MappeNavn`. That overwrite is never used. The only place `id` is read is the Return/RunningScan branch, and the Damage branch sends `delivery.PakkeId` with a literal "80". I turn the switch into a small method that returns the number for the current `DLScanType`, with the same mapping: Receive 90, Return 10, Damage 80, RunningScan 21, anything else 0. All three status calls then take their number from it. For Damage it yields 80, so the "80" sent today is unchanged, and the dead `MappeNavn` assignment disappears.

The condition that decides whether a Return or RunningScan status is sent compares against `default(DLScanType)` as well as Damage and Receive. I keep that condition character for character. Which enum member is the default determines whether Lookup scans send anything. Rewriting the test as an explicit list of modes could quietly change that for Lookup or for any other member, and I have no reason to touch it here. The (0,0) test in that branch becomes a tiny helper, so the sentinel is defined next to the method that produces it.

Fetching the location moves into its own method that returns a non-null `Location`. It keeps the same behaviour: it sets `lblDebugInfo.Text` to "GPS ikke slået til" and returns `new Location(0, 0)` when `GetLastKnownLocationAsync` gives null. The comment about Return and RunningScan refusing (0,0) while Receive and Damage send it moves with it and stays true. In the `finally` block the debug panel is still shown only when that text is set, so that part needs no change.

The route visibility rule for Receive also gets its own static method. Today it sets `routeInfo.IsVisible` to false and then possibly to true. It reads `DateTime.Now` five times and builds an 18:00 cut-off from three of those readings. The new method takes the delivery and a `now` value and returns the visibility. The page assigns that result directly, with one `DateTime.Now` captured per scan. The end state of `IsVisible` is the same. The only difference is that all comparisons now use a single instant, instead of possibly straddling midnight or 18:00 between reads. Passing `now` in also makes the rule testable without a clock.

As a worked example of the route rule: take a delivery dated today. Scanned at 17:30, `now <= datelimit` holds and the delivery date is not before today's date, so the route shows. Scanned at exactly 18:00:00 it still shows, because the comparison is `<=`. Scanned at 18:01, the later branch requires a date on or after tomorrow, so it is hidden. A delivery dated tomorrow scanned at 18:01 shows. These are the cases a test should pin down, together with a delivery dated yesterday before the cut-off, which must stay hidden.

For the status gate, take an unknown barcode in Receive mode with a known location of 55.6, 12.0. Today `GetDelivery` returns null, and `InsertStatus` is still called with id "", status "90", the username, "0", empty uri and file name, and "55.6" and "12". Then the not-found panel is shown. After the change no status is sent at all, and the not-found panel is shown exactly as before. A known package scanned in the same mode still sends id = its `PakkeId`, "90", "0" pictures and the same coordinates, and the details panel appears.

The Damage flow keeps its structure: comment prompt, camera permission, capture, upload, then the status. Only the final call goes through the helper, with the comment coalesced to `string.Empty`, one picture and the returned uri. That gives "1", the uri and `Path.GetFileName(uri)` as before. A cancelled capture still sends nothing. A refused camera still shows the alert and returns early, so the `finally` still selects the field and plays the beep, and the details panel is still not made visible.

Several comments must be mended. The summary on `Barcode_Completed` promised a status on every scan. It now says that a status is recorded only when a delivery is found. The comment about the empty package id goes away because it is no longer true. The not-found branch gains a note that nothing is recorded there. The Damage comment that explained the literal "1" is reworded to match the helper's arguments.

Edge cases worth keeping in mind: `UploadPhoto` returning null still passes null as the uri, and `Path.GetFileName(null)` is null, just as before, so I do not add a guard that would turn that into an empty string. The `NoNetworkException` and general exception handling around the whole body is untouched. The early `return` inside the Damage branch still passes through `finally`. Lookup mode records nothing as long as the `default(DLScanType)` comparison says so, exactly as now. Callers construct the page with each of the five modes and none of them touches anything that changes, so the constructor and public surface stay as they are.

A test should assert that the status-number method maps each mode as listed above. It should check the route rule on the boundaries around 18:00 and midnight. For the page, the key check is that a null lookup in Receive mode produces no call to `InsertStatus`, while a found package in Receive mode produces exactly one with status "90".

@@ -119,8 +119,8 @@
     }
 
     /// <summary>
-    /// Handles one scan. It looks up the delivery, records a status that depends on DLScanType, and
-    /// always ends by selecting the field and playing the beep.
+    /// Handles one scan. It looks up the delivery and, only when one is found, records the status
+    /// that belongs to DLScanType. It always ends by selecting the field and playing the beep.
     /// </summary>
     private async void Barcode_Completed(object sender, EventArgs e)
     {
@@ -128,35 +128,20 @@
 
         try
         {
-            Location? location = await Geolocation.GetLastKnownLocationAsync();
-            if (location == null)
-            {
-                // (0,0) marks a missing location. Return and RunningScan refuse to send a status
-                // with it. Receive and Damage send it as it is.
-                location = new Location(0,0);
-                this.lblDebugInfo.Text = "GPS ikke slået til";
-            }
+            Location location = await GetScanLocation();
 
             // Hent pakkens detaljer.
             Model.Delivery? delivery = await DeliveryHelper.GetDelivery(txtBarcode.Text);
             
-            // Hvis vi er i ankomst scan tilstanden opdater og indsæt en status på denne pakke på vognmandens account!
-            if (this.DLScanType == DLScanType.Receive)
-            {
-                string pakkeid = string.Empty;
-                if (delivery != null)
-                {
-                    pakkeid = delivery.PakkeId;
-                }
-                // This runs before the lookup result is checked, so an unknown barcode in Receive
-                // mode still sends status 90 with an empty package id.
-                await PakkeHelper.InsertStatus(new Model.DeliveryPakkeStatus(pakkeid, "90", TELVIDEXHelper.SerializeDate(DateTime.Now), 
-                    string.Empty, string.Empty, Data.Settings.Username, 0.ToString(), string.Empty,string.Empty, location.Latitude.ToString().Replace(",","."), 
-                    location.Longitude.ToString().Replace(",", "."), false));
-            }
-
             if (delivery != null)
             {
+                // Hvis vi er i ankomst scan tilstanden opdater og indsæt en status på denne pakke på vognmandens account!
+                // It is sent before the details are loaded, and only for a found delivery.
+                if (this.DLScanType == DLScanType.Receive)
+                {
+                    await InsertScanStatus(delivery.PakkeId, GetStatusNumber(), location, string.Empty, 0, string.Empty);
+                }
+
                 CurrentDelivery = delivery;
 
                 LoadDataFromDelivery(delivery);
@@ -183,73 +168,19 @@
                 // også selvom stop nummer ikke er summeret ordenligt for vognmanden, så bør den heller ikke oprettes.
                 if (this.DLScanType == DLScanType.Receive)
                 {
-                    int timeLimit = 18;
-
-                    routeInfo.IsVisible = false;
-                    // Cut-off is 18:00 today. Up to then, the route shows for deliveries dated
-                    // today or later. After it, only for tomorrow or later. A delivery dated today
-                    // and scanned at 18:01 hides the route.
-                    DateTime datelimit = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, timeLimit, 0, 0);
-                    if (DateTime.Now <= datelimit)
-                    {
-                        if(delivery.Date >= DateTime.Now.Date)
-                        {
-                            routeInfo.IsVisible = true;
-                        }
-                    }
-                    else
-                    {
-                        DateTime tomorrow = DateTime.Now.AddDays(1).Date;
-
-                        if (delivery.Date >= tomorrow)
-                        {
-                            routeInfo.IsVisible = true;
-                        }
-                    }
-                }
-
-                // Opdater rapporteringen
-                string id = delivery.PakkeId;
-                int newStatusNumber = 0;
-
-                switch(this.DLScanType)
-                {
-                    case DLScanType.Receive:
-                        newStatusNumber = 90;   // Opslag status
-                        break;
-                    case DLScanType.Return:
-                        newStatusNumber = 10;   // Retur status
-                        break;
-                    case DLScanType.Damage:
-                        newStatusNumber= 80;   // Nægtet besked
-                        id = delivery.MappeNavn;
-                        break;
-                    case DLScanType.RunningScan:
-                        newStatusNumber = 21;
-                        break;
-                    default:
-                        newStatusNumber = 0;
-                        break;
+                    routeInfo.IsVisible = IsRouteReady(delivery, DateTime.Now);
                 }
 
                 // Hvis vi er det andet en ankomst scanninge i for dato - så er det en udkørt pakke.
                 if (this.DLScanType != default(DLScanType) && this.DLScanType != DLScanType.Damage && this.DLScanType != DLScanType.Receive)
                 {
-                    if (location.Latitude == 0 && location.Longitude == 0)
+                    if (IsMissingLocation(location))
                     {
                         await this.DisplayAlert("Fejl", "Der er ingen adgang til din placering. Dette er nødvendigt før at pakkens status kan opdateres.", "OK");
                     }
                     else
                     {
-                        await PakkeHelper.InsertStatus(new Model.DeliveryPakkeStatus(id, newStatusNumber.ToString(), TELVIDEXHelper.SerializeDate(DateTime.Now),
-                        string.Empty, 
-                        string.Empty, 
-                        Data.Settings.Username, 
-                        0.ToString(), 
-                        string.Empty,
-                        string.Empty, 
-                        location.Latitude.ToString().Replace(",", "."),
-                        location.Longitude.ToString().Replace(",", "."), false));
+                        await InsertScanStatus(delivery.PakkeId, GetStatusNumber(), location, string.Empty, 0, string.Empty);
                     }
                 }
                 // Hvis dette er scanning af vognmanden der fejler i en eller anden grund, så tag et billede.
@@ -272,20 +203,9 @@
                             string uri = await PakkeHelper.UploadPhoto(delivery.PakkeId, result);
 
                             // A cancelled prompt gives null, which is sent as an empty comment.
-                            // The "1" and the uri and file name tie the photo to this status.
-                            await PakkeHelper.InsertStatus(new Model.DeliveryPakkeStatus(
-                                delivery.PakkeId,
-                                "80",
-                                TELVIDEXHelper.SerializeDate(DateTime.Now),
-                                comment??string.Empty,
-                                string.Empty,
-                                Data.Settings.Username,
-                                1.ToString(),
-                                uri,
-                                Path.GetFileName(uri),
-                                location.Latitude.ToString().Replace(",", "."),
-                                location.Longitude.ToString().Replace(",", "."),
-                                false));
+                            // One picture together with the uri and its file name ties the photo
+                            // to this status.
+                            await InsertScanStatus(delivery.PakkeId, GetStatusNumber(), location, comment ?? string.Empty, 1, uri);
                         }
                     }
                     else
@@ -303,7 +223,7 @@
             }
             else
             {
-                // Vis ikke fundet.
+                // Vis ikke fundet. No status is recorded for an unknown barcode, in any mode.
                 deliveryInfo.IsVisible = false;
                 notFound.IsVisible = true;
             }
@@ -336,6 +256,87 @@
         }
     }
 
+    /// <summary>
+    /// Returns the last known location. (0,0) marks a missing location. Return and RunningScan
+    /// refuse to send a status with it. Receive and Damage send it as it is.
+    /// </summary>
+    private async Task<Location> GetScanLocation()
+    {
+        Location? location = await Geolocation.GetLastKnownLocationAsync();
+        if (location == null)
+        {
+            this.lblDebugInfo.Text = "GPS ikke slået til";
+            return new Location(0, 0);
+        }
+
+        return location;
+    }
+
+    private static bool IsMissingLocation(Location location)
+    {
+        return location.Latitude == 0 && location.Longitude == 0;
+    }
+
+    /// <summary>
+    /// The status number that a scan records in the current DLScanType.
+    /// </summary>
+    private int GetStatusNumber()
+    {
+        switch (this.DLScanType)
+        {
+            case DLScanType.Receive:
+                return 90;   // Opslag status
+            case DLScanType.Return:
+                return 10;   // Retur status
+            case DLScanType.Damage:
+                return 80;   // Nægtet besked
+            case DLScanType.RunningScan:
+                return 21;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Cut-off is 18:00 on the day of now. Up to then, the route shows for deliveries dated
+    /// today or later. After it, only for tomorrow or later. A delivery dated today and scanned
+    /// at 18:01 hides the route.
+    /// </summary>
+    private static bool IsRouteReady(Model.Delivery delivery, DateTime now)
+    {
+        int timeLimit = 18;
+
+        DateTime datelimit = new DateTime(now.Year, now.Month, now.Day, timeLimit, 0, 0);
+        if (now <= datelimit)
+        {
+            return delivery.Date >= now.Date;
+        }
+
+        DateTime tomorrow = now.AddDays(1).Date;
+        return delivery.Date >= tomorrow;
+    }
+
+    /// <summary>
+    /// Sends one status for a scanned package. The file name is taken from the uri, so an empty
+    /// uri gives an empty file name. Coordinates are sent with a dot as decimal separator.
+    /// </summary>
+    private async Task InsertScanStatus(string id, int statusNumber, Location location, string comment, int pictures, string uri)
+    {
+        await PakkeHelper.InsertStatus(new Model.DeliveryPakkeStatus(
+            id,
+            statusNumber.ToString(),
+            TELVIDEXHelper.SerializeDate(DateTime.Now),
+            comment,
+            string.Empty,
+            Data.Settings.Username,
+            pictures.ToString(),
+            uri,
+            Path.GetFileName(uri),
+            location.Latitude.ToString().Replace(",", "."),
+            location.Longitude.ToString().Replace(",", "."),
+            false));
+    }
+
     private void LoadDataFromDelivery(Model.Delivery delivery)
     {
         CultureInfo culture = CultureInfo.CreateSpecificCulture("da-DK");
